The class of device data identifiers tells code which numbers exist, but it gives no way to ask the reverse: does a domain number and id that arrives at run time address anything we know? The numbering has gaps and unfinished blocks, so each caller has to work out its own bounds, and those go stale when an id is introduced.

Please make it possible to ask whether a domain and id together are assigned, and the same for an id within each domain. Unknown domains and negative ids count as unassigned. All existing numbers stay as they are.

What this class offers today is a one-way mapping. A programmer who knows that he wants ZONE_NAME gets 18, and the compiler does the rest. Code that starts from the number, for instance a handler holding a domain and an id it has just read, gets no help, because the header comment says outright that there is no logic here and the class summary says that every member is a const.

The need is real because the numbering is not a plain range. The ids of the user domain fall into four blocks, and the last ones in each are far from the next block's start: the second ends at AUXB_T2_RF_LEV_B, which is 565, while the third starts at 1024. Inside blocks there are gaps too. RSSI_DETECTOR is 1050 and the next id, SQ_ON_DELAY, is 1053.

The only arithmetic hint about the blocks in the present text is the comment saying that dividing an id by 512 gives its block number, 0 to 3. That holds for an id already known to be good, and it is tempting to turn it round into a validity test. It fails as one. 600 divided by 512 gives 1, which looks like a proper block, yet nothing is assigned at 600. C# integer division also truncates toward zero, so -1 divided by 512 gives 0 and a negative number seems to belong to the first block.

So the question belongs next to the numbers, where whoever introduces an id can see it. I want one public entry point that takes the domain and the id, because the pair is the real address. The id 5 means something in the Ember domain and nothing in the service domain, whose last id is ALL_MUTE_ON at 3. A check on the id alone, without the domain, would answer a question nobody can use.

The entry point, IsAssigned on DataId, switches on the domain and hands the id to the nested class that owns it. Each of those classes gets a public IsAssigned with just the id, for code that already works within one domain. A domain number with no class behind it, such as 1, falls to the default branch and gives false. I prefer that to an exception: the method exists to answer exactly this kind of doubt, and a caller holding an unexpected number should get a plain no.

For the user domain I split the work into four small private checks, each placed directly after the ids it covers. One long condition at the end of the class would behave the same, but it would sit far from most of the constants it depends on, and the next person to extend a block would probably miss it. With the check right below the block, and a comment saying when it has to change, the two are read together.

I considered finding the constants by reflection, so that nothing would need keeping in step. It would remove the upkeep, but it costs a lookup table and makes any future const in these classes count as an id whether or not it is one. I also considered a switch that names every id. That is exact, but it repeats the whole list and is just as easy to forget. Bounds written with the named constants are short, and they follow if a boundary id is renumbered.

The bounds are inclusive at both ends, since first and last id are both assigned. The first block needs two ranges, because it is assigned from 0 to 12 and then from 17 to 19. The third needs two as well, RX_NAME to RSSI_DETECTOR and SQ_ON_DELAY to AES3_GAIN. The second and fourth are single runs, and so are the Ember and service domains.

Take id 14 in the user domain. Under the present lines the best a caller has is the division, which gives 0 and suggests an id of the first block. Under the new lines 14 is above EXP2_FIBER_OPT_ACT and below ZONE_EN, so the first check is false. It is also below the start of every later block, so the answer is false. For id 18 the second range of the first check matches, since 18 lies between 17 and 19, and the answer is true.

Take 1051 and 1053 in the same domain. Both divide to 2 today, so the hint cannot tell them apart. With the new check 1051 is past RSSI_DETECTOR and short of SQ_ON_DELAY, which gives false, while 1053 is SQ_ON_DELAY itself and gives true. A negative id needs no special guard: every range has a lower bound of 0 or more, so -1 fails them all in each of the three domains.

The numbers inside Enums stay out of this. Its comment already says that its numbering is separate from the parameter ids, and that ID_BOOSTER_MODE and BOOSTER_MODE merely share the value 0. Counting those numbers would mix two different things, so the user check looks at parameter ids only, and its comment says so.

Several comments stop being true and have to move along. The header can no longer claim that there is no logic, the class summary can no longer say that every member is a const, and the service class no longer only supplies numbers. The rebuild warning is still right for the constants. It is worth saying beside it that the checks behave differently: they run from this assembly, so a caller that was not rebuilt gets the current answer from them even while it carries an old constant.

For existing users nothing shifts. No constant changes its name, value or accessibility, and the additions are methods, so code that might list the public constants by reflection finds the same fields as before. The four block checks are private because the block split is a detail of the numbering, and a caller who wants to know about one id has no need of it.

A test should pin the edges rather than sample the middle. For the user domain that means true at 0, 12, 17, 19, 512, 565, 1024, 1050, 1053, 1054, 1536 and 1539, and false at -1, 13, 16, 20, 511, 566, 1023, 1051, 1052, 1055, 1535 and 1540. For Ember, 10 is true and 11 false; for service, 3 is true and 4 false. Domain 1 should give false even with id 0. A further test could walk the constants of the three classes by reflection and assert that each is reported as assigned, which would catch an id introduced outside the bounds.

@@ -1,13 +1,14 @@
 /*
  * Holds the numeric identifiers used to address device data: three domain numbers and, per domain,
- * a nested class of parameter ids, with no logic of its own.
+ * a nested class of parameter ids. The only logic is the check whether a number is assigned.
  */
 namespace SeldeVo.MRK980
 {
     /// <summary>
-    /// Every member here is a const, so C# copies each value into the code that uses it at compile
+    /// Every number here is a const, so C# copies each value into the code that uses it at compile
     /// time. After a value changes, every assembly that reads it must be rebuilt, or it keeps the
-    /// old number.
+    /// old number. The IsAssigned checks are methods and run from this assembly, so they always
+    /// answer for the current numbers.
     /// </summary>
     public class DataId
     {
@@ -17,6 +18,26 @@
 		public const int DOMAIN_USER_ID			                  = 0;
 		public const int DOMAIN_EMBER_ID		                  = 2;
 		public const int DOMAIN_SERVICE                           = 3;
+
+        /// <summary>
+        /// Tells whether a domain number and an id together address a parameter. The same id can be
+        /// assigned in one domain and free in another, so both numbers are needed. An unknown
+        /// domain number, such as 1, gives false for every id.
+        /// </summary>
+        public static bool IsAssigned(int domain, int id)
+        {
+            switch (domain)
+            {
+                case DOMAIN_USER_ID:
+                    return UserBasic.IsAssigned(id);
+                case DOMAIN_EMBER_ID:
+                    return EmberDomain.IsAssigned(id);
+                case DOMAIN_SERVICE:
+                    return ServiceDomain.IsAssigned(id);
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Ids fall into four numeric blocks: 0 to 19, 512 (0x200) to 565, 1024 (0x400) to 1054 and
@@ -44,6 +65,17 @@
 			public const int ZONE_EN								            = 17;
 			public const int ZONE_NAME								            = 18;
 			public const int ZONE_RX_EN								            = 19;
+
+			/// <summary>
+			/// Block 0 is assigned from 0 to 12 and from 17 to 19. A new id in the gap or after
+			/// ZONE_RX_EN must be let in here as well.
+			/// </summary>
+			private static bool IsBlock0Id(int id)
+			{
+				return (id >= BOOSTER_MODE && id <= EXP2_FIBER_OPT_ACT)
+					|| (id >= ZONE_EN && id <= ZONE_RX_EN);
+			}
+
 			/// <summary>
 			/// The 0x200 block runs without gaps from 512 to 565. By their names these ids are
 			/// readings such as temperatures, voltages and currents, plus identity values such as
@@ -114,6 +146,16 @@
 			public const int AUXB_T2_OPT_LEV_B						            = 563;
 			public const int AUXB_T2_RF_LEV_A						            = 564;
 			public const int AUXB_T2_RF_LEV_B						            = 565;	
+
+			/// <summary>
+			/// Block 1 is one run from EXPANDER_EN to AUXB_T2_RF_LEV_B. A new id after the last one
+			/// must become the upper bound here.
+			/// </summary>
+			private static bool IsBlock1Id(int id)
+			{
+				return id >= EXPANDER_EN && id <= AUXB_T2_RF_LEV_B;
+			}
+
 			/// <summary>
 			/// The 0x400 block runs from 1024 to 1050 without gaps, then skips 1051 and 1052 before
 			/// SQ_ON_DELAY and AES3_GAIN.
@@ -147,6 +189,18 @@
             public const int RSSI_DETECTOR                                    = 1050;
             public const int SQ_ON_DELAY                                      = 1053;
             public const int AES3_GAIN                                        = 1054;
+
+            /// <summary>
+            /// Block 2 is assigned from RX_NAME to RSSI_DETECTOR and from SQ_ON_DELAY to AES3_GAIN;
+            /// 1051 and 1052 are free. A new id in the gap or after AES3_GAIN must be let in here
+            /// as well.
+            /// </summary>
+            private static bool IsBlock2Id(int id)
+            {
+                return (id >= RX_NAME && id <= RSSI_DETECTOR)
+                    || (id >= SQ_ON_DELAY && id <= AES3_GAIN);
+            }
+
             /// <summary>
             /// The 0x600 block holds four ids, 1536 to 1539.
             /// </summary>
@@ -155,6 +209,28 @@
             public const int OUT_TRS_LEVEL						              = 1538;
             public const int CH_TV                                            = 1539;
             
+            /// <summary>
+            /// Block 3 is one run from OUT_MAIN_LEVEL to CH_TV. A new id after the last one must
+            /// become the upper bound here.
+            /// </summary>
+            private static bool IsBlock3Id(int id)
+            {
+                return id >= OUT_MAIN_LEVEL && id <= CH_TV;
+            }
+
+            /// <summary>
+            /// Tells whether an id is assigned in this domain. Dividing by 512 cannot answer that:
+            /// no block is full, and -1 divided by 512 is 0 just as for a valid id of block 0. The
+            /// numbers in Enums are not parameter ids and do not count.
+            /// </summary>
+            public static bool IsAssigned(int id)
+            {
+                return IsBlock0Id(id)
+                    || IsBlock1Id(id)
+                    || IsBlock2Id(id)
+                    || IsBlock3Id(id);
+            }
+
             /// <summary>
             /// This numbering is separate from the parameter ids above: ID_BOOSTER_MODE and
             /// BOOSTER_MODE are both 0, but they are distinct constants of different classes.
@@ -183,11 +259,20 @@
 			public const int TEST_PARAM3_VALUE		                  = 8;
 			public const int CONNECTION_STATE		                  = 9;		
 			public const int PROVIDER_PATH_FOUND	                  = 10;
+
+            /// <summary>
+            /// Tells whether an id is assigned in this domain. A new id after PROVIDER_PATH_FOUND
+            /// must become the upper bound here.
+            /// </summary>
+            public static bool IsAssigned(int id)
+            {
+                return id >= PROVIDER_IP && id <= PROVIDER_PATH_FOUND;
+            }
         }
 
         /// <summary>
-        /// Ids 0 to 3 with no gaps. Like the other nested classes, it only supplies numbers and
-        /// reads nothing itself.
+        /// Ids 0 to 3 with no gaps. Like the other domain classes, it only supplies numbers and the
+        /// check whether one is assigned, and reads nothing from the device.
         /// </summary>
         public class ServiceDomain
         {
@@ -195,6 +280,15 @@
             public const int SUB_CARRIER_LEVEL                        = 1;
             public const int DC_CUT                                   = 2;
             public const int ALL_MUTE_ON                              = 3;
+
+            /// <summary>
+            /// Tells whether an id is assigned in this domain. A new id after ALL_MUTE_ON must
+            /// become the upper bound here.
+            /// </summary>
+            public static bool IsAssigned(int id)
+            {
+                return id >= SUB_CARRIER_BW && id <= ALL_MUTE_ON;
+            }
         }
     }
 }
